Clicks on equipment buttons act on whatever the button last looked like, not on what the skill allows now. A gamepad click can announce a skill as usable when it no longer is, a refused click can pass in silence, and a successful one can end with the failure sound if the button is refreshed meanwhile. Every click should judge the skill as it stands and bring the button's look up to date. On weapon buttons the failure sound should play exactly when a click is refused, for mouse and gamepad alike, switched-off buttons included. Meta clicks stay ignored there.

I start from what a click relies on today. The base OnPointerClick returns when isDisabled is set, then splits on IsPreparable. A preparable skill dispatches OnBtnSkillPrepareClicked with button.interactable as its second argument, while any other skill dispatches OnBtnSkillExecuteClicked only if SearchISkillConstraints.Usable holds and CanExecute gives NONE. So one branch trusts a stored flag and the other asks the skill afresh. Those two answers can differ, and nothing in the click brings them together.

The stored flag is only as fresh as the last UpdateButton. The header comment lists when that runs: setup, focus, blur, enable, refresh and pointer enter or exit. A mouse click nearly always follows a pointer enter, so it is usually close to the truth. A gamepad click has no pointer enter before it, so it leans on whichever of the other moments came last. If the skill's situation has changed since then, the flag is simply old.

The failure sound has a second problem, which is timing. GamepadClick and the weapon override of OnPointerClick both test button.interactable after the dispatch has already gone out. A listener that executes the skill may well spend something and refresh the button before the dispatch returns; I infer that, since the listeners live elsewhere. If it does, the button is no longer interactable by the time the sound check runs, and a click that worked is followed by the sound of one that failed.

Take a preparable weapon skill whose button was last updated while usable, so interactable is true, and suppose Usable now gives false. With the present lines a gamepad click dispatches prepare with true, and the sound stays quiet unless a listener refreshes the button in between. With the new lines the click refreshes first, interactable becomes false, prepare goes out with false, the button greys out, and the failure sound plays.

Now take a skill that is not preparable, is usable, gives NONE, and whose execution makes a listener refresh the button to disabled. Today the execute event is dispatched, the later check finds interactable false, and the failure sound plays on a success. With the new lines the dispatching method returns true once the event is out, and that result alone decides about the sound, so nothing plays. What the button looks like afterwards no longer matters.

There is also a quiet case that freshness alone does not cure. UpdateButton leaves the button enabled when the task is not executable, even if CanExecute reports an error. If such a skill is not preparable either, a click fails the execute condition and dispatches nothing, yet interactable is true and no sound plays. The player presses a live-looking button and gets no answer. Tying the sound to whether the click was accepted covers this without altering which buttons look enabled.

That is why I do not settle for calling UpdateButton at the top of each click handler and keeping the sound checks. It would repair the stale flag but leave both the false alarm after a refresh and the silent refusal. Reading the flag before the dispatch and reusing it for the sound would repair the false alarm too, but still miss the silent refusal. The handlers need to know the outcome of the click, not the look of the button.

The shape I want is one path in the base class. ClickSkill refuses at once if isDisabled is set, otherwise asks DispatchClick, and calls OnClickRefused whenever the answer is no. DispatchClick refreshes the button, copies interactable into a local, dispatches, and reports whether the skill could really be used. The base OnClickRefused does nothing, so a button type that has no failure sound stays silent; the weapon button overrides it with the sound it already plays.

This also removes the second copy of the dispatch rules that sits in GamepadClick. The copy matches the base today, but any change to one would have to be remembered in the other. GamepadClick keeps its meta check and then calls ClickSkill, and the weapon OnPointerClick keeps its own meta check and calls the base. Both entrances stay public under their present names, because scenes and other code probably bind to them.

Sharing the path does change one thing for a button that has been switched off. Today GamepadClick returns on isDisabled before reaching the sound, while the pointer version falls back out of the base and still plays it if the button is not interactable. I take the pointer behaviour as the intended one, since its comment describes it deliberately. A switched-off weapon button therefore sounds for the gamepad too, and still dispatches nothing. A switched-off button must not be refreshed by the click either, which is why the isDisabled test comes before DispatchClick.

UpdateButton now matters more, so I want its rule readable. At present it has two separate branches that both light the melee marker, clear interactable and disable the state button, differing only in the condition that leads there. I pull that condition into IsSkillAvailable: usable, and either not executable or free of errors. The marker is still cleared first, meta still short-circuits to enabled before the skill is consulted, and the marker still lights only for IS_AGGRO_IN_MELEE. The results are the same for every combination of those answers.

The execute condition stays stricter than IsSkillAvailable, and I keep them apart on purpose. Availability lets a non-executable task with an error stay enabled, whereas an execute event should still go out only with NONE. Using availability for both would start executing skills that are held back today. Since the strict condition implies the loose one, an execute event never leaves from a button that the refresh has just disabled.

One side effect deserves a manual look: when Unity turns interactable off on the currently selected Selectable, it may clear the selection, so a gamepad click on a skill that has just become unusable could drop focus. Any ordinary refresh of that button has the same effect, so it is not a new kind of event, only a possible new moment for it. As for callers, one constraint component reads HasSkill and HasEquipement, and a test helper creates the weapon component; neither depends on how clicks are resolved.

Tests should pin the outcomes rather than the helpers. A preparable skill that becomes unusable after the last refresh should dispatch prepare with false and be refused; the reverse should dispatch true and be accepted. An execute listener that refreshes the button to disabled should cause no refusal. A non-executable, non-preparable skill with an error should dispatch nothing and be refused, as should any switched-off button, from both entrances. In meta, neither weapon entrance should dispatch or sound.

@@ -2,10 +2,10 @@
  * Equipment skill buttons: a generic base binds an equipment and a skill to a Unity Button, a
  * UIStateButton and a UISkillButton on the same object. It keeps the button's interactable state
  * in step with the skill through UpdateButton, which runs again on setup, focus, blur, enable,
- * refresh and pointer enter or exit. Clicks become InputEvents dispatches that prepare or execute
- * the skill. In the meta game state, hovering shows the skill in the current window's info
+ * refresh, click and pointer enter or exit. Clicks become InputEvents dispatches that prepare or
+ * execute the skill. In the meta game state, hovering shows the skill in the current window's info
  * container instead. The weapon subclass adds machine spirit weapon display, a jump to the
- * discipline unlock menu, and gamepad clicks that play a failure sound.
+ * discipline unlock menu, gamepad clicks, and a failure sound for every refused click.
  */
 #region
 
@@ -47,8 +47,8 @@
         protected T equipment;
         protected ISkill skill;
         /// <summary>
-        /// Set only through IBtnEquipment.Enable and Disable; while true, clicks are ignored and
-        /// pointer enter or exit skip UpdateButton, so hovering cannot turn the button back on.
+        /// Set only through IBtnEquipment.Enable and Disable; while true, clicks are refused and,
+        /// like pointer enter or exit, skip UpdateButton, so they cannot turn the button back on.
         /// </summary>
         protected bool isDisabled;
 
@@ -82,46 +82,37 @@
         /// </summary>
         protected void UpdateButton()
         {
-            if (GameStateConfig.InMeta())
-            {
-                if (inMeleeContainer != null)
-                    inMeleeContainer.SetActive(false);
-                button.interactable = true;
-                StateButton.Enable();
-                return;
-            }
-
             // The melee marker is cleared first so it shows only when the current error is
             // IS_AGGRO_IN_MELEE.
             if (inMeleeContainer != null)
                 inMeleeContainer.SetActive(false);
 
-            if (!SearchISkillConstraints.Usable(skill))
-            {
-                if (skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE &&
-                    inMeleeContainer != null)
-                    inMeleeContainer.SetActive(true);
-
-                button.interactable = false;
-                StateButton.Disable();
-                return;
-            }
-
-            if (skill.GetBehaviourTask().IsExecutable() &&
-                skill.GetInfo().CanExecute() != ActionErrorConfig.ERROR.NONE)
-            {
-                if (skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE &&
-                    inMeleeContainer != null)
-                    inMeleeContainer.SetActive(true);
-
-                button.interactable = false;
-                StateButton.Disable();
-            }
-            else
+            if (GameStateConfig.InMeta() || IsSkillAvailable())
             {
                 button.interactable = true;
                 StateButton.Enable();
-            }
+                return;
+            }
+
+            if (skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.IS_AGGRO_IN_MELEE &&
+                inMeleeContainer != null)
+                inMeleeContainer.SetActive(true);
+
+            button.interactable = false;
+            StateButton.Disable();
+        }
+
+        /// <summary>
+        /// Whether the skill lets the button be enabled outside meta. Looser than the condition for
+        /// dispatching execute: an error counts only for an executable task.
+        /// </summary>
+        private bool IsSkillAvailable()
+        {
+            if (!SearchISkillConstraints.Usable(skill))
+                return false;
+
+            return !skill.GetBehaviourTask().IsExecutable() ||
+                   skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.NONE;
         }
 
         protected void SetEquipment(IEquipment equipment)
@@ -281,16 +272,52 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
-            if (isDisabled)
-                return;
-
-            // A preparable task always dispatches prepare with the current interactable flag, so
-            // listeners also see clicks on disabled buttons; other skills dispatch execute only
-            // when usable with no error.
+            ClickSkill();
+        }
+
+        /// <summary>
+        /// The one path for every kind of click. A button switched off through Disable refuses the
+        /// click without dispatching or refreshing anything.
+        /// </summary>
+        protected void ClickSkill()
+        {
+            if (isDisabled || !DispatchClick())
+                OnClickRefused();
+        }
+
+        /// <summary>
+        /// Called after a click that could not use the skill. Does nothing by default.
+        /// </summary>
+        protected virtual void OnClickRefused()
+        {
+        }
+
+        /// <summary>
+        /// Dispatches the click according to the skill's current state and returns whether the
+        /// skill could be used.
+        /// </summary>
+        private bool DispatchClick()
+        {
+            // The flag is refreshed, then read before dispatching, because a listener may update
+            // this button again.
+            UpdateButton();
+            var interactable = button.interactable;
+
+            // A preparable task always dispatches prepare with the interactable flag, so listeners
+            // also see clicks on unavailable skills; other skills dispatch execute only when usable
+            // with no error.
             if (skill.GetBehaviourTask().IsPreparable())
-                InputEvents.OnBtnSkillPrepareClicked.Dispatch(skill, button.interactable);
-            else if (SearchISkillConstraints.Usable(skill) && skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.NONE)
-                InputEvents.OnBtnSkillExecuteClicked.Dispatch(skill);
+            {
+                InputEvents.OnBtnSkillPrepareClicked.Dispatch(skill, interactable);
+                return interactable;
+            }
+
+            if (!SearchISkillConstraints.Usable(skill) ||
+                skill.GetInfo().CanExecute() != ActionErrorConfig.ERROR.NONE)
+                return false;
+
+            InputEvents.OnBtnSkillExecuteClicked.Dispatch(skill);
+            return true;
         }
     }
 
@@ -340,20 +367,7 @@
             // Gamepad clicks are ignored entirely in meta.
             if (GameStateConfig.InMeta()) return;
 
-            if (isDisabled)
-                return;
-
-            if (skill.GetBehaviourTask().IsPreparable())
-                InputEvents.OnBtnSkillPrepareClicked.Dispatch(skill, button.interactable);
-            else if (SearchISkillConstraints.Usable(skill) && skill.GetInfo().CanExecute() == ActionErrorConfig.ERROR.NONE)
-                InputEvents.OnBtnSkillExecuteClicked.Dispatch(skill);
-
-            // The failure sound plays after any dispatch, so a non-interactable preparable skill
-            // both dispatches prepare and plays it.
-            if (!button.interactable)
-            {
-                SoundLibrary.attached.SafePlayOneShot("event:/UI/M_UI_bouton_impossible_Fight");
-            }
+            ClickSkill();
         }
 
         private IEnumerator CrtDelayedAction(System.Action func, int frames = 0)
@@ -370,13 +384,15 @@
             if (GameStateConfig.InMeta()) return;
 
             base.OnPointerClick(eventData);
-
-            // After Disable the button is not interactable, so a click on it returns early in the
-            // base but still plays this sound.
-            if (!button.interactable)
-            {
-                SoundLibrary.attached.SafePlayOneShot("event:/UI/M_UI_bouton_impossible_Fight");
-            }
+        }
+
+        /// <summary>
+        /// Plays the failure sound for pointer and gamepad clicks alike. It comes after any
+        /// dispatch, so an unavailable preparable skill both dispatches prepare and plays it.
+        /// </summary>
+        protected override void OnClickRefused()
+        {
+            SoundLibrary.attached.SafePlayOneShot("event:/UI/M_UI_bouton_impossible_Fight");
         }
     }
 }
